The yes/no question dialog has no keyboard handling of its own: the answer is only ever set when one of the two buttons is clicked, and the question text cannot be copied out. People expect a message box to work from the keyboard. Y and N, with or without Alt, should answer the question, and Esc should answer No. A key that was already held down when the dialog appeared must not answer it. Ctrl+C should put the title and question on the clipboard, with a beep if the clipboard is unavailable. Clicking the buttons must work as before.

The dialog takes its answer in exactly two places, btn_Yes_Click and btn_No_Click, and each of them sets DialogResult directly. Nothing in this class looks at a key. A user who has both hands on the keyboard has to move focus to the right button or reach for the mouse, although the question has only two answers. The system message box lets Y and N stand for its buttons, so people bring that habit with them.

The second gap is the text. ShowForm puts the message into lblText and does nothing else with it. Someone who wants to pass the question on to a colleague, or look it up, has to retype it. The system message box answers Ctrl+C with a plain text copy of its contents, and I want the same here, because this form stands in for that box and only adds a checkbox.

The natural hook is an override of ProcessCmdKey. It sees a key press before the focused control gets to act on it, and it works whichever child has focus, so it makes no difference whether the user has just tabbed to the checkbox. A KeyDown handler would need KeyPreview switched on and would see the key later. AcceptButton and CancelButton would cover only Enter and Esc, and they need controls that implement IButtonControl, which I would have to check for these buttons. Mnemonics in the captions would depend on every translation carrying the right letter.

I keep a single way of giving an answer. GiveAnswer sets DialogResult, and the click handlers and the keys all go through it. Setting DialogResult on a modal form closes it, so a key press leads into the same closing sequence as a click. According to the description at the top of the class, OnClosing copies the checkbox into doNotBorther and ShowForm hands it back through the ref parameter. A ticked checkbox therefore reaches the caller after a key press just as it does after a click.

Esc needs a decision. I map it to No, the answer that declines, and not to Cancel. Callers of a yes/no question probably compare against Yes or No, and a third value from a new shortcut would be an unwelcome surprise. It also means that Esc with the checkbox ticked counts as a deliberate No, exactly like the button. If the base form already gives Esc a meaning of its own, this override takes precedence inside this dialog; that still has to be checked, but declining is probably what it would mean there too.

The awkward case with single-letter shortcuts is a key that is already down when the dialog opens. If someone is holding Y in another window of the program, auto-repeat would deliver further key-down messages to the new form, and the question would be answered before it is read. Windows marks such messages: bit 30 of LParam is set when the key was down before the message was sent. AnswerByKey tests that bit and ignores the message. ProcessCmdKey still returns true for it, so the repeat does not travel on to another control.

Take the message "Stop recording?" with the checkbox ticked, and let the user press N. Under the present lines no code in this class reacts and DialogResult is untouched by it. Under the new lines keyData is Keys.N, and LParam is typically 0x00310001. Masking that with 0x40000000 gives zero, so GiveAnswer receives DialogResult.No and the dialog closes. If N was already held, LParam is 0x40310001, the mask gives a nonzero value and the dialog stays open until the key is released and pressed again.

The switch compares the full keyData, modifiers included. Y and Alt+Y both mean Yes, and N and Alt+N both mean No, because people use either form. Ctrl+Y or Shift+N match no case and go on to base.ProcessCmdKey, as does every other key, so Tab, Space and Enter keep whatever treatment they get now. Caps Lock does not alter keyData, so it makes no difference to the letters.

For the copy I build the text from the form's title and the message, with a dashed line before, between and after. With the title "Question" and the message above, the clipboard receives five lines: dashes, Question, dashes, Stop recording?, dashes. I keep the message in a questionText field set by ShowForm, next to the assignment to lblText, so the copy holds what the caller passed and does not depend on how the label treats its text. A null message just leaves an empty line, since AppendLine accepts null, and the separators ensure the string handed to the clipboard is never empty.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException when another program keeps it open. A failed convenience copy must not bring down the question, so I catch that one exception type and play the system beep. The dialog stays open and the user can press Ctrl+C again. Other exceptions are not caught, because they would point to a real mistake.

I leave the captions alone. Adding "(Y)" and "(N)" would make the shortcuts easier to discover, but the texts come from the language resource, and some translations may already contain such a hint. That belongs in the resource strings. The opening description does have to change, because it says the result is set by the buttons, which stops being the whole truth.

A test should drive ProcessCmdKey with constructed messages: Y and Alt+Y give Yes, N, Alt+N and Esc give No, and the same keys with bit 30 set leave DialogResult alone. One case should tick the checkbox, answer by key and confirm that the ref flag comes back true. Another should press Ctrl+C, compare the clipboard text and confirm that the dialog is still open. Both buttons deserve a click each, since their handlers now go through GiveAnswer.

@@ -2,9 +2,13 @@
  * Shows a modal yes/no question with a "do not show again" checkbox. ShowForm builds the form,
  * seeds the checkbox from the caller's flag and shows it modally. OnClosing copies the checkbox
  * into the doNotBorther field. ShowForm then writes that field back through the ref parameter,
- * returns the DialogResult set by the buttons, and disposes the form.
+ * returns the DialogResult set by the buttons or the answer keys, and disposes the form.
+ * Y and N (with or without Alt) answer the question, Esc answers No, and Ctrl+C copies the
+ * title and the question to the clipboard.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using PriviZo.Windows.Forms;
 using System.Windows.Forms;
@@ -16,7 +20,13 @@
 
         #region 属性
 
+        // Bit 30 of a key message's LParam: the key was already down before this message.
+        private const int KeyWasDown = 0x40000000;
+        private const string CopySeparator = "---------------------------";
+
         protected bool doNotBorther = false;
+        // The message as the caller passed it, kept for copying to the clipboard.
+        private string questionText;
 
         #endregion
 
@@ -60,6 +70,7 @@
             // The checkbox starts in the state the caller passed in.
             mf.cb_DoNotBorther.Checked = doNotBorther;
             mf.lblText.Text = message;
+            mf.questionText = message;
             // A null owner shows the dialog without a parent window.
             if (owner != null)
             {
@@ -78,6 +89,27 @@
         }
 
 
+        // Runs before the focused control sees the key, so the shortcuts work wherever the focus is.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Y:
+                case Keys.Alt | Keys.Y:
+                    AnswerByKey(msg, DialogResult.Yes);
+                    return true;
+                case Keys.N:
+                case Keys.Alt | Keys.N:
+                case Keys.Escape:
+                    AnswerByKey(msg, DialogResult.No);
+                    return true;
+                case Keys.Control | Keys.C:
+                    CopyQuestion();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// 程序关闭事件
         /// </summary>
@@ -92,13 +124,47 @@
 
         private void btn_Yes_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult on a modal form closes it.
-            this.DialogResult = DialogResult.Yes;
+            GiveAnswer(DialogResult.Yes);
         }
 
         private void btn_No_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.No;
+            GiveAnswer(DialogResult.No);
+        }
+
+        private void AnswerByKey(Message msg, DialogResult answer)
+        {
+            // A key held down since before the dialog opened must not answer an unread question.
+            if ((msg.LParam.ToInt64() & KeyWasDown) != 0)
+            {
+                return;
+            }
+            GiveAnswer(answer);
+        }
+
+        private void CopyQuestion()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(CopySeparator);
+            sb.AppendLine(this.Text);
+            sb.AppendLine(CopySeparator);
+            sb.AppendLine(this.questionText);
+            sb.AppendLine(CopySeparator);
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void GiveAnswer(DialogResult answer)
+        {
+            // Setting DialogResult on a modal form closes it.
+            this.DialogResult = answer;
         }
     }
 }
